The fee settings dialog lets the user save before any rates have been loaded. If the query is still running, or has come back with nothing, pressing Save sends the blank default rates for that strategy type and can overwrite the real ones. Pressing Save twice quickly also sends the same rates twice.

Save should only send rates that started from a successful load. If the load failed, pressing Save should fetch the rates again and send nothing. While a load or save is still running, further presses should do nothing. Messages and a normal save stay as they are.

The constructor calls Load without awaiting it, and the comment there says what follows: FeeInfos keeps its default values until the query finishes, after the constructor has returned. SaveCommand takes no notice of that. Its handler goes straight to GYT0Utils.SaveFeeInfos(FeeInfos, Type), whatever FeeInfos holds at that moment. So there is a window, short on a good connection and permanent after a failed query, in which Save sends numbers that never came from the stored rates.

The failed query is the worse case. When QueryFeeInfos returns null, Load shows the Res_ObtainETFFeeParametersFailed message and leaves FeeInfos untouched. The dialog stays usable, and a user who dismisses the message and presses Save submits defaults, plus anything typed on top of them, as if they were a considered change. These are fee rates for a whole strategy type, so a silent overwrite probably affects more than this dialog.

The root cause is that the view model keeps no memory of how the load went. I need two facts: whether a load has ever succeeded, and whether a request is outstanding. Two private booleans carry them. One flag is not enough, because "not loaded and still waiting" and "not loaded because it failed" need different answers: the first press should be ignored, the second should lead somewhere useful.

For the failed state I want Save to run Load again and stop there. Simply refusing would leave the user to close and reopen the dialog to get another query. A separate reload command is the other obvious route, but it helps nobody until a view binds to it, whereas the Save button is already in place. The retry must not continue into a save by itself, because the user would then be submitting rates they have not yet looked at. If it succeeds, the fetched values appear in the dialog and a second press saves them; if it fails, the existing load failure message appears again. The cost is that anything typed after a failed load is replaced by the fetched rates. I accept that, since those edits were made on top of defaults and not on real values.

I considered having Save await the pending load and then send. That has the same flaw of submitting unseen numbers. Disabling the button through the command would look nicer, but it depends on what RelayCommand offers for enabling and on something telling the view to ask again, and both would have to be checked elsewhere. A check at the top of the handler holds however the button behaves.

Take a query that returns null, followed by one press of Save. Under the present lines SaveFeeInfos is called once with the defaults, and if it returns true the success branch runs. Under the new lines SaveFeeInfos is not called at all; QueryFeeInfos is called a second time. If that second call returns rates, they are copied into FeeInfos and the next press sends them.

Now take a successful load and two presses, the second arriving while the first SaveFeeInfos is still awaited. At present both presses call SaveFeeInfos, and if both return true the success path, with its SaveEvent, confirmation and close, runs twice. With the pending flag set before the await, the second press returns at once, so there is one call and one success path. The caller that subscribes to SaveEvent right after constructing the view model still gets its event from an ordinary save.

The pending flag has to be cleared even if a request throws, otherwise Save would be dead for the rest of the dialog's life, so both awaits sit inside try/finally. An exception still propagates as it does now. I clear the flag before any message box is shown, since by then the request is over. The loaded flag is set only after CopyTo has finished, and it never goes back to false: a save that fails leaves valid, edited rates in FeeInfos, and the user should be able to press Save again and resend them without a reload wiping the edits. The handlers probably all resume on the UI thread, so plain fields should be enough without locking.

The header comment describes SaveCommand as always sending FeeInfos, which stops being true, so it needs rewording. Tests should pin down four things: no save call while the first query is pending, a repeated query and no save call after a null result, a save on the press after a successful retry, and a single save call for overlapping presses. GYT0Utils is called statically, so it probably needs some seam before those can be automated.

@@ -1,9 +1,10 @@
 /*
  * Edits the fee rates of one strategy type in a closeable dialog. The constructor starts an
  * asynchronous load that queries the rates for that type and copies them into FeeInfos, or shows a
- * failure message when nothing comes back. SaveCommand sends FeeInfos back with the same type. On
- * success it raises SaveEvent, shows a confirmation and closes the dialog; otherwise it shows a
- * failure message.
+ * failure message when nothing comes back. Once rates have been loaded, SaveCommand sends FeeInfos
+ * back with the same type. On success it raises SaveEvent, shows a confirmation and closes the
+ * dialog; otherwise it shows a failure message. After a failed load SaveCommand repeats the load
+ * instead of sending, and while a load or a save is running it does nothing.
  */
 using MessageBoxUtils;
 using System;
@@ -22,22 +23,39 @@
         public StrategyType Type { get; private set; }
         public GYT0FeeInfoViewModel FeeInfos { get; private set; } = new GYT0FeeInfoViewModel();
 
+        // True once FeeInfos has been filled from a successful query; never reset.
+        private bool feeInfosLoaded;
+        // True while a query or a save is waiting for its answer.
+        private bool isRequestPending;
+
         public GYT0FeeInfoSettingViewModel(StrategyType type)
         {
             Type = type;
             this.FocusLogicBox = new FocusManagerLogicBox();
             // Load is not awaited, so FeeInfos keeps its default values until the query finishes,
-            // after the constructor has returned.
+            // after the constructor has returned. SaveCommand sends nothing before that.
             Load();
         }
         private async void Load()
         {
-            var infos = await GYT0Utils.QueryFeeInfos(Type);
-            // Values are copied into the existing FeeInfos rather than replacing it, because the
-            // property raises no change notification and bindings keep pointing at the same
-            // object.
-            if (infos != null) infos.CopyTo(FeeInfos);
-            else System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            isRequestPending = true;
+            try
+            {
+                var infos = await GYT0Utils.QueryFeeInfos(Type);
+                // Values are copied into the existing FeeInfos rather than replacing it, because
+                // the property raises no change notification and bindings keep pointing at the
+                // same object.
+                if (infos != null)
+                {
+                    infos.CopyTo(FeeInfos);
+                    feeInfosLoaded = true;
+                }
+            }
+            finally
+            {
+                isRequestPending = false;
+            }
+            if (!feeInfosLoaded) System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
                 WPFMessageBox.Show(ResourcesHelper.GetResource("Res_ObtainETFFeeParametersFailed"), ResourcesHelper.GetResource("Res_Remind"), true);
             });
@@ -53,7 +71,25 @@
                 {
                     saveCommand = new RelayCommand(async o =>
                     {
-                        var isSucc = await GYT0Utils.SaveFeeInfos(FeeInfos, Type);
+                        if (isRequestPending) return;
+                        if (!feeInfosLoaded)
+                        {
+                            // FeeInfos never held the stored rates. Fetch them again and let the
+                            // user look at them before anything is sent.
+                            Load();
+                            return;
+                        }
+
+                        bool isSucc;
+                        isRequestPending = true;
+                        try
+                        {
+                            isSucc = await GYT0Utils.SaveFeeInfos(FeeInfos, Type);
+                        }
+                        finally
+                        {
+                            isRequestPending = false;
+                        }
                         if (isSucc)
                         {
                             System.Windows.Application.Current.Dispatcher.Invoke(() =>
